ConfigOp is harder to read than it needs to be. GetEFConnection begins with a long block that builds a SQL Server connection string for a sample database, then throws it away, so the method looks as if it does far more than it does. That block is also the only reason the file depends on the SQL Server client library. Both SaveConfig and LoadConfig repeat the same lookup by ConfigName. Both connection-string builders repeat how a database file name gets its extension. Each of these rules should live in one place. Every result, exception and stored value must stay exactly as it is today.

The file's real job is small. It turns a metadata name and a file name into an Entity Framework connection string that points at a SQLite file in the Data folder next to the assembly. It opens that connection once as a check. It reads and writes string settings keyed by ConfigName. Three pieces of the current code make that job look bigger than it is.

The worst is GetEFConnection. Inside the region marked as kept for reference, it sets up a provider name, a server name, a database name and a SqlConnectionStringBuilder. It then fills an EntityConnectionStringBuilder with those values and a multi-line metadata string, and assigns entityBuilder.ToString() to connectionString. The very next statement overwrites connectionString with GetEFConnectionString(). None of that earlier work reaches the EntityConnection that gets built, opened, closed and returned. It is dead code that still runs on every call. It is also the only thing that needs the System.Data.SqlClient import. A reader has to trace through twenty lines to learn that the method really uses the system SQLite string. I want the method to start from GetEFConnectionString() directly. The explanatory comment that says so stays above that assignment. I will drop the import too, since nothing else in the file uses SqlConnectionStringBuilder.

I keep the rest of GetEFConnection as it is. The GetMetadataWorkspace call still loads the metadata, so the Metadata.Edm import stays. The Open, Close and Console.WriteLine sequence still runs. The connection is still returned closed and undisposed. One caller wraps the result in a using block and another stores it in a variable, and both keep getting the same kind of object. I considered keeping the reference code as a comment instead. A commented-out SQL Server example would still distract from what this class does, and the SQLite format constant already documents the real connection shape.

The second duplication is in the two connection-string builders. GetEFConnectionStringForBook and the parameterless GetEFConnectionString each declare a metadataName local and a dbFileName local. Each builds the file name with string.Format("{0}{1}", something, DBFileExt). The rule that a database file is a base name plus ".db3" is written out twice. I will move it into a small private helper that takes the base name. Each builder then becomes a single call to GetEFConnectionString(metadataName, dbFileName), passing BookMetadataName or SystemMetadataName directly. The helper is private, so no caller sees a new name. The comments in both builders describe results ("12.db3", "EZMemo2.db3" in the Data folder), and those results stay true, so I leave the comments alone.

To check the builders, take bookID "12". Today the book builder formats "12" and ".db3" into "12.db3" and passes it with "MemoBook" to the two-argument overload. That overload combines the assembly folder, "Data" and "12.db3" into the data source. With the helper, the helper produces "12.db3" and the same overload receives the same two arguments, so the string is identical. For the system builder, DBFileName "EZMemo2" still becomes "EZMemo2.db3" under metadata "EZMemo". A null bookID still formats to ".db3", because string.Format treats a null argument as empty. So even that odd input gives the same file name before and after.

The third duplication is the settings lookup. SaveConfig and LoadConfig each run the same query, "from c in ctx.MemoConfig where c.ConfigName == name select c", and then FirstOrDefault. The "first matching row wins" rule for duplicate names therefore lives in two places. If someone later changes how a setting is matched, say by ordering or by trimming names, the read and the write could drift apart. That would silently break the round trip the UI relies on when it loads and saves the GlobalFlow setting. I will move the query into one private helper that takes the existing context and the name and returns the MemoConfig or null.

The helper takes the context as a parameter rather than creating its own. SaveConfig has to modify the entity it found, and SaveChanges has to persist that change, so the lookup must use the same EZMemoEntities instance that SaveChanges is called on. Handing over ctx keeps that true.

The query text inside the helper is the same expression. name is now a method parameter captured in the closure instead of an outer parameter, and the provider translates a captured variable the same way, so the SQL and the FirstOrDefault semantics do not change. SaveConfig keeps its upsert logic untouched. It still inserts with ConfigValueType taken from value.GetType() when nothing is found, still throws on a null value on that path, and still returns the count from SaveChanges. LoadConfig shrinks to the lookup and a conditional return of ConfigValue or null.

A test should pin down that the round trip is unchanged. The first SaveConfig on a new name returns 1, the second SaveConfig on that name also returns 1 as an update, and LoadConfig then returns the second value "QS=AS". LoadConfig on an unknown name must still return null; the test suite asserts that, and the conditional expression keeps it true because a missing row yields null. GetEFConnection should still open without throwing against the real database file, which shows that dropping the dead builder code did not change the string that gets opened.

One edge case is worth stating. Previously the SQL Server builder code ran before the real connection was made. Those builder calls only set properties and do not touch a server, so they could not have failed in practice. Removing them changes no exception a caller could see. Apart from the import, everything that goes is unreachable in effect, and everything that moves keeps its exact expression.

@@ -13,7 +13,6 @@
 using System.Reflection;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Metadata.Edm;
-using System.Data.SqlClient;
 
 namespace EZMemoLib
 {
@@ -42,9 +41,7 @@
         {
             // Example: bookID "12" gives metadata MemoBook and file "12.db3", resolved to
             // <assembly folder>\Data\12.db3.
-            string metadataName = BookMetadataName;
-            string dbFileName = string.Format("{0}{1}", bookID, DBFileExt);
-            return GetEFConnectionString(metadataName, dbFileName);
+            return GetEFConnectionString(BookMetadataName, BuildDBFileName(bookID));
         }
 
         /// <summary>
@@ -53,9 +50,15 @@
         public static string GetEFConnectionString()
         {
             // Resolves to metadata EZMemo and file EZMemo2.db3 in the Data folder.
-            string metadataName = SystemMetadataName;
-            string dbFileName = string.Format("{0}{1}", DBFileName, DBFileExt);
-            return GetEFConnectionString(metadataName, dbFileName);
+            return GetEFConnectionString(SystemMetadataName, BuildDBFileName(DBFileName));
+        }
+
+        /// <summary>
+        /// 由库名拼出带扩展名的数据库文件名
+        /// </summary>
+        private static string BuildDBFileName(string baseName)
+        {
+            return string.Format("{0}{1}", baseName, DBFileExt);
         }
         /// <summary>
         /// 构造EF连接字符串
@@ -89,30 +92,9 @@
 
         public static EntityConnection GetEFConnection()
         {
-            #region 原始连接代码，仍做保存，供SQL知识参考
-            string providerName = "System.Data.SqlClient";
-            string sqlServerName = ".";
-            string databaseName = "AdventureWorks";
-            SqlConnectionStringBuilder sqlBuilder =
-            new SqlConnectionStringBuilder();
-            sqlBuilder.DataSource = sqlServerName;
-            sqlBuilder.InitialCatalog = databaseName;
-            sqlBuilder.IntegratedSecurity = true;
-            String providerString = sqlBuilder.ToString();
-            EntityConnectionStringBuilder entityBuilder =
-            new EntityConnectionStringBuilder();
-            entityBuilder.Provider = providerName;
-            entityBuilder.ProviderConnectionString = providerString;
-            entityBuilder.Metadata =
-            @"res://*/AdventureWorksModel.csdl|
-                            res://*/AdventureWorksModel.ssdl|
-                            res://*/AdventureWorksModel.msl"; 
-            #endregion
-            string connectionString = entityBuilder.ToString();
-
             // The connection that is opened and returned uses the system SQLite string from
             // GetEFConnectionString().
-            connectionString = GetEFConnectionString();
+            string connectionString = GetEFConnectionString();
 
             // Closed after the test but not disposed: it is returned to the caller.
             EntityConnection conn = new EntityConnection(connectionString);
@@ -137,7 +119,7 @@
             EZMemoEntities ctx = new EZMemoEntities();
             // This is an upsert keyed on ConfigName. If duplicate names exist, the first matching
             // row is the one used.
-            mConfig = (from c in ctx.MemoConfig where c.ConfigName == name select c).FirstOrDefault();
+            mConfig = FindConfig(ctx, name);
             if (mConfig == null)
             {
                 // ConfigValueType is set only when the row is inserted. Because value is a string,
@@ -160,11 +142,16 @@
             MemoConfig mConfig = null;
             EZMemoEntities ctx = new EZMemoEntities();
             // Returns null when no row has this name, so callers must supply their own default.
-            mConfig = (from c in ctx.MemoConfig where c.ConfigName == name select c).FirstOrDefault();
-            string result = null;
-            if (mConfig != null)
-                result = mConfig.ConfigValue;
-            return result;
+            mConfig = FindConfig(ctx, name);
+            return mConfig == null ? null : mConfig.ConfigValue;
+        }
+
+        /// <summary>
+        /// 按配置名查找配置项，同名多条时取第一条，找不到返回null
+        /// </summary>
+        private static MemoConfig FindConfig(EZMemoEntities ctx, string name)
+        {
+            return (from c in ctx.MemoConfig where c.ConfigName == name select c).FirstOrDefault();
         }
     }
 }
